Building the text form of terminal message data gets disproportionately slow as messages grow. Every byte is turned into its own short string and glued onto the result so far, so the whole text is copied again for each byte. Long messages therefore cost far more time and garbage than their size justifies. The work should grow in step with the message length. The resulting text must stay exactly as it is now for any input and any encoding, including the + for each zero byte, ASCII when no encoding is given, and an empty string for null or empty data.

The cost sits in the loop of ToAsciiStringCheckNull. It walks the array one byte at a time, and on every pass it extends stringResult with +=. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far into it. For every non-zero byte there is also a separate GetString call that returns a string for that single byte, which is thrown away as soon as it has been joined on.

The sum of those copies is quadratic. For a message of 1000 non-zero bytes in a single-byte encoding, the intermediate strings have lengths from 1 up to 1000, so roughly half a million characters are written to produce a text of a thousand. Doubling the message roughly quadruples that figure. The output itself is perfectly reasonable; only the way it is assembled is wasteful.

The smallest remedy is to swap the string for a StringBuilder and leave the rest of the loop alone. That removes the quadratic copying, but it still makes one decoding call and one throwaway string per byte. Message data probably consists mostly of stretches of ordinary characters with zero bytes here and there, so the natural unit of work is the stretch and not the byte. I therefore want to split the input into runs: either all zero or all non-zero. A zero run becomes that many plus signs in one append, and a non-zero run goes to the encoding as a whole.

The tempting shortcut is to decode the entire array in one call and then replace the zero characters with +. I reject it because it ties the result to how an encoding treats a zero byte and its neighbours. The present code never hands a zero byte to the encoding at all, and splitting into runs keeps that property without my having to argue about any particular code page.

Decoding a run in one call does carry one trap. The method takes any Encoding, and today each byte is decoded in isolation. With a single-byte encoding that makes no difference, since no byte influences the next. With a multi-byte encoding it does. Take the bytes 0xC3 and 0xA9 with UTF-8: the present lines decode each alone and give two replacement characters, whereas decoding them together gives é. That might look nicer, but it is a different text, and callers are promised the same one.

So the decoding step asks the encoding's IsSingleByte property. If it is true, the step equals the run length and the whole run is decoded at once; otherwise the step is 1 and each byte is decoded separately, just as now. For the UTF-8 pair that still yields two replacement characters. Multi-byte encodings gain less, because they keep the call per byte, yet they also lose the repeated copying of the result since the pieces land in the builder. The encodings picked for terminal types are code pages 1250 and 28592, with ASCII as the default, and all of these are single-byte, so they take the fast route.

A plain example shows the equivalence. For 0x41, 0x00, 0x42 with a null encoding, the present loop makes three passes and joins A, + and B into A+B. The new loop finds three runs of length one and appends the same three characters, giving A+B again. This input gains almost nothing, which is fine; it is the example already documented on the method and it has to keep holding.

A longer stretch shows the gain. For 0x41, 0x42, 0x43, 0x00, 0x00 the present code makes five passes with three decoding calls and arrives at ABC++. The new code sees a run of three and a run of two, so it makes one decoding call and one append of two plus signs, and the text is again ABC++. Each zero byte still gets its own +; a run of them must never collapse into a single sign.

The run search needs care at its edges. It starts from a position known to lie inside the array, looks at whether that byte is zero, and moves on while the index is below the array length and the next byte is of the same kind. It always returns at least one, so the outer loop always advances and cannot hang. A run that reaches the end of the array stops at the length check before any read beyond it. Null or empty input leaves the method before any of this, with an empty string, as it does now.

The null encoding can be settled once, up front, by falling back to Encoding.ASCII, instead of being tested again for every non-zero byte. Bytes outside the ASCII range then get whatever replacement ASCII decoding gives them today, one per byte. The builder starts with a capacity equal to the number of bytes, which fits a single-byte encoding exactly; it is only a starting size, so an encoding that produces more characters simply makes it grow.

The comments have to follow. The description at the top says every non-zero byte is decoded on its own, which stops being literally true, so it should speak of runs and state that the result matches byte-by-byte decoding. The plus sign also deserves a named constant, since it is part of the text format. No signature changes, and the conversion from string to ASCII bytes that message headers depend on is a separate matter I leave alone.

Tests should pin the text and not the speed. I want cases for leading, trailing and adjacent zero bytes, an array of only zeros, and a single byte. All 256 byte values under ASCII and, where available, under both code pages should be compared with a simple byte-by-byte decoding. The UTF-8 pair above is the most valuable case, because it is the one that fails if somebody later drops the single-byte check as needless.

@@ -1,6 +1,7 @@
 /*
  * Converts between bytes and strings for terminal messages. The text form of message data replaces
- * zero bytes with + and decodes every other byte on its own. It uses the encoding chosen for the
+ * zero bytes with + and decodes the runs of other bytes between them. The result is the same as if
+ * each byte were decoded on its own. It uses the encoding chosen for the
  * terminal type, or ASCII when none is chosen.
  */
 using System;
@@ -14,8 +15,14 @@
 		private const int Encoding88592 = 28592;
 
 		/// <summary>
+		/// Stands for one zero byte in the text form of message data.
+		/// </summary>
+		private const char ZeroByteMark = '+';
+
+		/// <summary>
 		/// Example: {0x41, 0x00, 0x42} with a null encoding gives A+B. Null or empty input gives an
-		/// empty string.
+		/// empty string. The input is split into runs of zero and non-zero bytes, so the work grows in
+		/// step with the message length.
 		/// </summary>
 		internal static string ToAsciiStringCheckNull(this byte[] bytes, Encoding encoding)
 		{
@@ -24,28 +31,27 @@
 				return string.Empty;
 			}
 
-			string stringResult = string.Empty;
+			Encoding textEncoding = encoding ?? Encoding.ASCII;
+			StringBuilder stringResult = new StringBuilder(bytes.Length);
+			int position = 0;
 
-			for (int i = 0; i < bytes.Length; i++)
+			while (position < bytes.Length)
 			{
-				if (bytes[i] == 0)
+				int runLength = GetRunLength(bytes, position);
+
+				if (bytes[position] == 0)
 				{
-					stringResult += "+";
+					stringResult.Append(ZeroByteMark, runLength);
 				}
 				else
 				{
-					if (encoding != null)
-					{
-						stringResult += encoding.GetString(bytes, i, 1);
-					}
-					else
-					{
-						stringResult += Encoding.ASCII.GetString(bytes, i, 1);
-					}
+					AppendDecodedRun(stringResult, bytes, position, runLength, textEncoding);
 				}
+
+				position += runLength;
 			}
 
-			return stringResult;
+			return stringResult.ToString();
 		}
 
 		internal static string ToAsciiString(this byte[] asciiBytes)
@@ -71,6 +77,10 @@
 			return Encoding.ASCII.GetBytes(asciiString);
 		}
 
+		/// <summary>
+		/// Text form of a whole message. The encodings picked by terminal type are all single-byte, so
+		/// each run of non-zero bytes is decoded in one call.
+		/// </summary>
 		internal static string GetAllMessageDataAsString(this byte[] allData, Enums.PaymentTerminalTypeEnum paymentTerminalType)
 		{
 			var encoding = GetEncoding(paymentTerminalType);
@@ -111,5 +121,36 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Counts the bytes from start on that are all zero or all non-zero, like the byte at start.
+		/// The result is at least 1.
+		/// </summary>
+		private static int GetRunLength(byte[] bytes, int start)
+		{
+			bool isZeroRun = bytes[start] == 0;
+			int end = start + 1;
+
+			while (end < bytes.Length && (bytes[end] == 0) == isZeroRun)
+			{
+				end++;
+			}
+
+			return end - start;
+		}
+
+		/// <summary>
+		/// A single-byte encoding decodes the run in one call. Any other encoding gets one byte at a
+		/// time, because decoding neighbouring bytes together could give a different text.
+		/// </summary>
+		private static void AppendDecodedRun(StringBuilder target, byte[] bytes, int start, int length, Encoding encoding)
+		{
+			int step = encoding.IsSingleByte ? length : 1;
+
+			for (int i = start; i < start + length; i += step)
+			{
+				target.Append(encoding.GetString(bytes, i, step));
+			}
+		}
 	}
 }
